The categories table beside the volcano plot lists each category value with its type and size, but says nothing about how many of those points pass the current s0/FDR curve. Someone looking for the categories behind the significant hits has to select them one at a time and compare by eye. Please show, for each category value, the number of its points currently marked significant, both when the plot opens and after Refresh with a new s0 or FDR. The multi-scatter plot, which shares the table setup, must keep its present three columns.

The categories table gets its content from InitCategoriesTable, which creates three columns, Type, Name and Size, and fills one row per category value. Size is the overall count of that value in the matrix. Nothing in the table depends on the curve, so it reads the same whatever s0 and FDR are in force. For a volcano plot that is a real gap, because the first question about a category is usually how many of its members lie beyond the curve.

The information already exists in the control. After a recalculation the refresh handler writes "+" or an empty string into column 0 of every points row, from the used flag that CalcCurve returns. What is missing is the step that carries those marks over to the categories. At present the handler then invalidates only pointsTableView, so the categories side never learns that the significant set has changed.

I take column 0 of the points table as the source of truth instead of calling CalcCurve again or keeping a separate copy of the flags. The count then always agrees with the marks the user sees in the neighbouring table. It also lets the opening of the control and the refresh share one method. The assumption is that column 0 is already filled when the control is constructed; that is probably so, since the refresh handler writes to it as an existing column, but it still has to be checked in the code that builds the points table. If it were empty at that moment, the counts would start at zero and become right after the first refresh.

InitCategoriesTable is public and static, and MultiScatterResult calls it with just the matrix to build its own catTable. A multi-scatter plot has no volcano curve, so a significance column there would be meaningless. I therefore keep the one-argument form with its three columns and let it delegate to a private overload with a flag. The volcano control passes true, while the existing caller gets what it gets today. Giving the public method an optional parameter would also compile, but it would offer an option that only makes sense together with the counting code in this control.

The extra column has to be declared before any rows are created, because a row is obtained from NewRow on the table and probably takes its width from the columns known at that time. Adding the column afterwards from the constructor would be shorter but relies on behaviour I would have to verify. So the overload adds it right after Size, and each row starts at 0. Since it comes last, the positions of Type, Name and Size do not move.

For the refresh I considered building a fresh table and assigning it to categoriesTableView.TableModel again. That would probably throw away the user's category selection, and possibly the sort order, on every new FDR value, which is just when someone wants to compare the same categories. Writing the new numbers into the existing table avoids this. It needs a reference to the concrete table, so the control keeps it in a readonly field and writes with SetEntry, as the refresh handler already does for the points table.

The counting itself can be done in two ways. One is to ask for the matching matrix rows of every category value and count the marked ones, which scans the matrix once per table row. Annotation columns can hold thousands of distinct values, so this would make opening and refreshing sluggish. Instead I read the marks into a boolean array, go through each category column once, and tally values in a dictionary per column. A second loop over the table looks each count up by type and name.

A small example shows the difference. Take one category column with the entries {a}, {a,b}, {} and {b} on four rows, and let rows 0 and 1 carry "+". Today the table shows a with Size 2 and b with Size 2, and nothing tells them apart. With the new column a shows 2 and b shows 1, because row 3 is not marked.

Now suppose a stricter FDR leaves only row 1 significant after Refresh. Under the present lines the points table changes its marks while the categories table still reads 2 and 2. Under the new lines the counts are recomputed once the marks have been written, so a drops to 1 and b stays at 1. The order matters here: counting before the loop over used would show the numbers of the previous curve. categoriesTableView is then invalidated as well, so the fresh values are drawn.

The edge cases are mild. A row with an empty value array contributes nothing, and a category whose members are all unmarked finds no dictionary entry, so TryGetValue leaves the count at 0, which is the right number to show. A row carrying two values counts once for each of them, so the column need not sum to the number of significant points. The comparison is written as "+".Equals(...) so that an unset cell simply counts as not significant. The marks are read by matrix row number, which relies on points row i being matrix row i.

Two comments must follow the behaviour. The one in the refresh handler says that only the table is invalidated, which stops being true, and the summary of that handler should mention the recount. The summary of the one-argument InitCategoriesTable stays correct, since it still yields Type, Name and Size.

A test should pin down three things. The one-argument InitCategoriesTable must still give exactly Type, Name and Size. With the four-row matrix above and marks on rows 0 and 1, the volcano control's table must show 2 for a and 1 for b. After the marks change to row 1 alone and the counts are updated, both must read 1 while Size stays at 2 and the row order is unchanged. A category with no marked member is worth including too, to fix the 0.

@@ -44,6 +44,11 @@
         /// Receives every matrix the export buttons build; this control does not keep them.
         /// </summary>
         private readonly Action<IData> createNewMatrix;
+        /// <summary>
+        /// The table shown in categoriesTableView; kept so that its "Significant" column can be
+        /// rewritten in place when the curve changes, without replacing the table model.
+        /// </summary>
+        private readonly DataTable2 categoriesTable;
 
         /// <summary>
         /// InitializeComponent has to run first because it creates every control used below; the
@@ -69,7 +74,10 @@
             this.createNewMatrix = createNewMatrix;
             // One categories-table row per distinct value of each category column of the matrix;
             // see InitCategoriesTable.
-            categoriesTableView.TableModel = InitCategoriesTable(result.matrixData);
+            categoriesTable = InitCategoriesTable(result.matrixData, true);
+            // The counts come from the "+" marks in column 0 of result.pointsTable.
+            UpdateSignificantCounts();
+            categoriesTableView.TableModel = categoriesTable;
             categoriesTableView.SelectionChanged += CategoriesTableViewOnSelectionChanged;
             // The points table is the same object the plot reads styles from, so edits made
             // through this view or the buttons show up in both.
@@ -196,10 +204,21 @@
         /// depends on this control, so it is static.
         /// </summary>
         public static DataTable2 InitCategoriesTable(IMatrixData mdata) {
+            return InitCategoriesTable(mdata, false);
+        }
+
+        /// <summary>
+        /// Builds the same table and, when withSignificant is true, adds a last column
+        /// "Significant" that starts at 0 in every row and is filled by UpdateSignificantCounts.
+        /// </summary>
+        private static DataTable2 InitCategoriesTable(IMatrixData mdata, bool withSignificant) {
             var ntable = new DataTable2("FileTable", "");
             ntable.AddColumn("Type", 70, ColumnType.String);
             ntable.AddColumn("Name", 250, ColumnType.String);
             ntable.AddColumn("Size", 40, ColumnType.Integer);
+            if (withSignificant) {
+                ntable.AddColumn("Significant", 70, ColumnType.Integer);
+            }
             for (int index = 0; index < mdata.CategoryColumnCount; index++)
             {
                 string[][] col = mdata.GetCategoryColumnAt(index);
@@ -217,10 +236,53 @@
                     nrow["Type"] = mdata.CategoryColumnNames[index];
                     nrow["Name"] = values[i];
                     nrow["Size"] = count[i];
+                    if (withSignificant) {
+                        nrow["Significant"] = 0;
+                    }
                     ntable.AddRow(nrow);
                 }
             }
             return ntable;
+        }
+
+        /// <summary>
+        /// Writes into the "Significant" column of the categories table how many points with "+" in
+        /// column 0 of the points table carry each category value. A point with several values
+        /// counts once for each of them, as it does for "Size".
+        /// </summary>
+        private void UpdateSignificantCounts() {
+            IMatrixData mdata = result.matrixData;
+            var significant = new bool[mdata.RowCount];
+            for (int i = 0; i < significant.Length; i++) {
+                significant[i] = "+".Equals(result.pointsTable.GetEntry(i, 0));
+            }
+            // Each category column is read only once, since it can hold thousands of values.
+            var counts = new Dictionary<string, Dictionary<string, int>>();
+            for (int index = 0; index < mdata.CategoryColumnCount; index++) {
+                var columnCounts = new Dictionary<string, int>();
+                for (int i = 0; i < significant.Length; i++) {
+                    if (!significant[i]) {
+                        continue;
+                    }
+                    foreach (string value in mdata.GetCategoryColumnEntryAt(index, i)) {
+                        int n;
+                        columnCounts.TryGetValue(value, out n);
+                        columnCounts[value] = n + 1;
+                    }
+                }
+                counts[mdata.CategoryColumnNames[index]] = columnCounts;
+            }
+            int typeColumn = categoriesTable.GetColumnIndex("Type");
+            int nameColumn = categoriesTable.GetColumnIndex("Name");
+            int significantColumn = categoriesTable.GetColumnIndex("Significant");
+            for (int row = 0; row < categoriesTable.RowCount; row++) {
+                var cat = (string) categoriesTable.GetEntry(row, typeColumn);
+                var value = (string) categoriesTable.GetEntry(row, nameColumn);
+                // The count stays 0 when no significant point carries the value.
+                int count;
+                counts[cat].TryGetValue(value, out count);
+                categoriesTable.SetEntry(row, significantColumn, count);
+            }
         }
 
         /// <summary>
@@ -518,7 +580,8 @@
         /// <summary>
         /// Writes the parsed s0 and FDR into result, then runs GetS0Data and CalcCurve with them,
         /// rebuilds the plot data and stores "+" or "" in column 0 of each points row according to
-        /// the used flag from CalcCurve.
+        /// the used flag from CalcCurve. The significant counts of the categories table are then
+        /// updated from these marks.
         /// </summary>
         private void RefreshButton_OnClick(object sender, EventArgs e) {
             result.s0 = Parser.Double(s0TextBox.Text);
@@ -530,9 +593,12 @@
             for (int i = 0; i < used.Length; i++) {
                 result.pointsTable.SetEntry(i, 0, used[i] ? "+" : "");
             }
-            // Only the table is invalidated here; the plot was rebuilt by InitScatterPlotData
-            // above.
-            pointsTableView.Invalidate(true);
+            // Has to follow the loop above, because it counts the marks written there.
+            UpdateSignificantCounts();
+            // Only the two tables are invalidated here; the plot was rebuilt by
+            // InitScatterPlotData above.
+            pointsTableView.Invalidate(true);
+            categoriesTableView.Invalidate(true);
         }
 
         /// <summary>
